Every greeble is the same size and the same strength. The hit box is always a 1 × 1 square, health is always the base value scaled by difficulty, and the death explosion and flash are always the same size. A level can't place a larger, tougher greeble or a small, fragile one, even though placement already knows where each one goes.

Add an optional size when a greeble is created. It should scale the hit box, the health and the size of the death effects together. Existing calls that give no size must behave exactly as they do today.

Right now `Greeble.Create` takes a position, a normal and a parent, and nothing else shapes the greeble. `Awake` decides everything else from constants. The collider is a flat box of `hitRadius` by `hitRadius` (1 × 1) with zero depth, centred 0.1 forward. Health is `baseHealth` (20) times one plus a quarter per difficulty step. `Die` spawns an explosion with a fixed 4.0 and a flash with a fixed 8.0. Nothing varies between greebles, so the level generator has no way to ask for anything but one standard target. The only call I know of passes exactly those three arguments.

The obstacle is ordering. `AddComponent<Greeble>()` runs `Awake` immediately, before `Create` can set any field on the new instance. A size therefore cannot be read inside `Awake` on the first pass. I plan to give the class a private `size` field that defaults to 1.0. `Awake` creates the collider, sets its centre and trigger flag, and then calls a new private `ApplySize` with that default. `Create` gains an optional `size` parameter defaulting to 1.0 and calls `ApplySize(size)` right after `AddComponent`, before the transform is positioned. `ApplySize` is where health and the collider's extent are computed, so both passes go through the same formula. Resetting health there is harmless because nothing can have hit the greeble between `Awake` and the end of `Create`.

An optional parameter, not a second overload, keeps the existing call `Greeble.Create(lightPos[index], lightDir[index], r.transform)` compiling and getting the same object. That call gets size 1.0, and every value `ApplySize` produces at 1.0 matches today's. The box is 1 × 1, health is 20 times the difficulty factor, and the effect sizes are 4.0 and 8.0.

I also considered setting `transform.localScale` instead of touching the collider. That would scale the box, but it would also scale the 0.1 forward offset. It would combine with whatever scale the parent carries, and it would do nothing for health or for the effects, which are spawned from world positions with their own size arguments. Driving the collider's `size` directly keeps the offset off the surface fixed and keeps the effect of the new parameter explicit.

For health I scale linearly with size, not with the face area. A size-2 greeble has four times the area, and making it also need four times the damage would make large ones very tedious. Linear scaling keeps "twice as big, twice as tough" easy to reason about when placing them. The difficulty factor still multiplies on top, unchanged.

The death effects take `4.0f * this.size` for `FXExplosion.CreateSlow` and `8.0f * this.size` for `FXFlash.Create`. Those trailing numbers are probably the effect scale or radius, going by how they are used; that still has to be checked against those classes. I leave the `Debris.SpawnDebris` call alone. Its several float arguments aren't clearly labelled, and guessing which one is size risks changing debris speed or lifetime instead.

The main edge case is a size of zero or below. That would give a zero-area box that can never be hit and zero or negative health. Since `ReceiveDamage` checks `health <= 0.0f`, the greeble would then die on any hit it somehow received. I clamp the stored size to a `minSize` of 0.25 with `Mathf.Max`. A read-only `Size` property exposes the clamped value so the generator or debugging code can see what was actually applied. The comments in `Awake` about the 1 × 1 box and the difficulty example move into `ApplySize` and are reworded so they stay true for sizes other than one. The comment in `Create` about Awake running first is updated to explain why the size is applied afterwards.

Some worked values. At difficulty 0 with no size given, today's code gives health 20 and a 1 × 1 box; the new code gives exactly the same. At difficulty 2 with size 2, today's code cannot express it. The new code gives 20 × 2 × 1.5 = 60 health, a 2 × 2 box still 0.1 off the surface, an explosion size of 8.0 and a flash of 16.0. At difficulty 0 with size 0, the size is clamped to 0.25, giving 5 health and a 0.25 × 0.25 box. At difficulty 2 with size 0.5, health is 20 × 0.5 × 1.5 = 15.

A test should pin down four things. Creating without a size leaves `TotalHealth` and the collider size identical to today for a given difficulty. Health and collider extent scale by the given factor. Non-positive sizes clamp to 0.25 and are reported as such by `Size`. A greeble of size 2 at difficulty 0 survives one 20-damage hit with a 1.0 damage modifier but dies on the second, where a default one dies on the first. The death effects' size arguments are easiest to confirm visually in a scene.

@@ -12,10 +12,12 @@
     #region Members
     private const float hitRadius = 1.0f;
     private const float baseHealth = 20.0f;
+    private const float minSize = 0.25f;
 
     private BoxCollider collider;
 
     private float health;
+    private float size = 1.0f;
     #endregion// Members
 
     public int ID { get { return -1; } }
@@ -27,6 +29,12 @@
     public bool ReflectsAttacks { get { return false; } }
 
     public bool IsPenetrable { get { return false; } }
+
+    /// <summary>
+    /// Scale of this greeble relative to the default of 1. Scales its hit box, its health and the
+    /// size of its death explosion and flash.
+    /// </summary>
+    public float Size { get { return this.size; } }
 
     /// <summary>
     /// Damage is the weapon's damage times the impact's modifier. Returns true on the killing hit;
@@ -42,11 +50,16 @@
         return (this.health <= 0.0f);
     }
 
-    public static Greeble Create(Vector3 pos, Vector3 normal, Transform parent)
+    /// <summary>
+    /// Places a greeble at pos facing along normal. size scales the hit box, health and death
+    /// effects; it defaults to 1 and is clamped to at least minSize.
+    /// </summary>
+    public static Greeble Create(Vector3 pos, Vector3 normal, Transform parent, float size = 1.0f)
     {
-        // AddComponent runs Awake at once, so health and collider exist before the position is
-        // set.
+        // AddComponent runs Awake at once with the default size, so the requested size is applied
+        // afterwards and rebuilds health and the collider before the position is set.
         var greeble = new GameObject("Greeble").AddComponent<Greeble>();
+        greeble.ApplySize(size);
         greeble.transform.position = pos;
         greeble.transform.rotation = Quaternion.LookRotation(normal);
         greeble.transform.parent = parent;
@@ -59,26 +72,40 @@
     {
         this.gameObject.layer = LayerHelper.level;
 
-        // Each difficulty step adds 25%: difficulty 2 gives 20 × 1.5 = 30 health.
-        this.health = Greeble.baseHealth * (1.0f + Singleton<Composer>.Instance.Session.Difficulty * 0.25f);
-
         this.collider = this.gameObject.AddComponent<BoxCollider>();
-        // A flat 1 × 1 box with no depth, pushed 0.1 forward off the surface.
-        this.collider.size = new Vector3(hitRadius, hitRadius, 0.0f);
+        // A flat box with no depth, pushed 0.1 forward off the surface; its extent is set by ApplySize.
         this.collider.center = Vector3.forward * 0.1f;
         this.collider.isTrigger = true;
+
+        ApplySize(this.size);
     }
     #endregion// Core
 
     #region Helpers
+    /// <summary>
+    /// Sets the size, clamped to at least minSize, and recomputes health and the collider extent
+    /// from it. Only used while the greeble is being created, so no damage is lost.
+    /// </summary>
+    private void ApplySize(float size)
+    {
+        this.size = Mathf.Max(size, Greeble.minSize);
+
+        // Each difficulty step adds 25% and health grows linearly with size: difficulty 2 at size 1
+        // gives 20 × 1.5 = 30 health, at size 2 it gives 60.
+        this.health = Greeble.baseHealth * this.size * (1.0f + Singleton<Composer>.Instance.Session.Difficulty * 0.25f);
+
+        // A square of hitRadius × size on each side: 1 × 1 at the default size.
+        this.collider.size = new Vector3(hitRadius * this.size, hitRadius * this.size, 0.0f);
+    }
+
     private void Die()
     {
         this.gameObject.SetActive(false);
 
         Debris.SpawnDebris(4.0f, 1.5f, this.transform.position, 4.0f, true, this.transform.forward, Vector3.zero);
-        FXExplosion.CreateSlow(this.transform.position, this.transform.forward, null, 4.0f);
+        FXExplosion.CreateSlow(this.transform.position, this.transform.forward, null, 4.0f * this.size);
 
-        FXFlash.Create(this.transform.position, Vector3.forward, null, 8.0f, Colors.Blast.Color);
+        FXFlash.Create(this.transform.position, Vector3.forward, null, 8.0f * this.size, Colors.Blast.Color);
 
         MasterAudio.PlaySound3DAtVector3AndForget("Explosion 01", this.transform.position);
     }
